Every line sent to the display is always left-aligned: the text is followed by spaces until it fills the 15 columns. Totals, prices and short headings cannot be right-aligned or centred without the caller counting columns itself, and that is hard because the full-width conversion makes a character take one or two columns depending on the encoding. Callers should be able to choose left, right or centred alignment for this display. Left stays the default, so existing screens look exactly the same. Invalid choices should be rejected, and lines that already fill the width should still be sent untouched.

Today `InjectionLine` sends the 0x18 byte, runs the text through `ToDBC`, and then works out how much room is left. It starts a counter at 15 and takes one off for every character, plus one more for any character that `Encoding.Default` encodes in two or more bytes. It then appends that many half-width spaces. The only thing this code knows how to do is add spaces at the end, so every line is left-aligned whether the caller wants that or not.

It is awkward for a caller to get any other alignment. The caller would have to add leading spaces before calling `Display`. To know how many, it would need the same column count this method uses. That count depends on `ToDBC` turning '!' to '~' into full-width forms and on the byte count under the platform's default encoding, and the count itself is internal to this class. A caller that guesses wrong leaves the text off-centre, or pushes it past 15 columns.

So the class itself should offer the choice. I will add a public nested enum with Left, Right and Center members, and a public `Alignment` property that defaults to Left. The property belongs on this concrete class. The abstract `DisPlay` base lives elsewhere and its `Display(string[])` signature must not change, so a per-call parameter would mean either changing the base or adding an overload. A property that keeps its value across `Display` calls and across reopens in `OpenConnect` is the smallest way to add the option without touching that contract. It also fits how this display is probably set up: once, when the device is configured.

The setter rejects values that are not defined members of the enum and throws `ArgumentOutOfRangeException`. Without that check, a cast integer such as (LineAlignment)7 would quietly fall into the default branch and act as Left. I would rather that mistake fail loudly at the moment it is set than show up as a screen that looks almost right.

For the padding, I will split the current inline logic into two small private helpers. The first, `GetLineWidth`, counts columns with exactly the same rule as today: one per character, plus one when `Encoding.Default.GetByteCount` of that single character is at least 2. It still works one character at a time with `Substring(i, 1)`, so surrogate halves and characters the encoding cannot represent are measured just as they are now. The second, `PadLine`, takes 15 minus that width and, if anything is left, splits it into spaces before and spaces after the text.

The split works like this. Left puts everything after, which is today's behaviour. Right puts everything before. Center puts half before, using integer division, and the rest after, so an odd leftover puts the extra space at the end. I chose that rounding so a centred line leans left by at most one column rather than right. That matches the left bias the display already has, and it means a centred line and a left-aligned line produce identical bytes when only one column is left over.

I will also replace the literal 15 with a private constant `LineWidth`. The count then lives in one named place next to the alignment declarations, and the comment on the enum can say what a column is. The value stays 15, so nothing the device receives changes because of this.

Take the input "AB" as an example. `ToDBC` turns it into U+FF21 U+FF22. Under a default encoding that needs more than one byte for those characters, such as a double-byte code page or UTF-8, each counts as 2 columns. The width is then 4 and 11 columns remain. Today the line becomes the two full-width letters followed by 11 spaces. With the new code and Left, the result is the same string. With Right it is 11 spaces followed by the two letters. With Center it is 5 spaces, the two letters, then 6 spaces. In every case the total is 15 columns before the 0x0a line feed.

Take a second input, "12345678" (eight characters). After conversion it is 16 columns under such an encoding, so 15 minus 16 leaves -1. Today the padding loop simply does not run and the 16 columns go out as they are. `PadLine` returns the text unchanged whenever the remainder is zero or less, whatever the alignment. An overlong line is therefore neither trimmed nor shifted, which keeps today's behaviour. A right-aligned long line does not get a negative count passed to `new string(' ', n)`, which would throw and make `Display` return false halfway through a screen.

An empty string measures 0 columns, so 15 remain. Left gives 15 spaces after, Right gives 15 spaces before, and Center gives 7 before and 8 after. All three send the same 15 spaces, so blank lines used to clear a row behave exactly as before. A line made only of ordinary spaces is also measured as one column per space. That is because `IsHalfWidth` excludes ' ' and `ToDBC` leaves spaces alone. The caller's own spaces are therefore kept and counted the same way as the padding.

Nothing else in the send path changes. The padded string is still encoded with `Encoding.Default`, written in one `Write` call and followed by the single 0x0a byte. `InjectionReturn` still runs first. The setup frames in `InjectionSet` and the `ToSBC` command builder are not touched. The "AB" example in the counting comment moves with the counting into `GetLineWidth`, and it now describes the width (4) rather than the leftover. The header comment at the top of the class also needs updating: it says lines are padded to 15 columns, and it should now say the spaces go after, before or around the text depending on `Alignment`, with after as the default.

The misleading "右對齊" label on `InjectionSetX` is a separate, older inaccuracy. That method sends setup frames and has nothing to do with line padding. My change does not make it any more wrong, so I leave it as it is rather than mix it into this work.

A test should check the byte output for "AB" under each of the three alignments against the 11 / 0+11 / 5+6 splits above. The left case should be byte-identical to the old behaviour. It should also check that an empty line yields 15 spaces for every alignment, that an overlong line comes out unchanged under Right and Center, and that setting an undefined enum value throws. Because the column count depends on `Encoding.Default`, the test should compute the expected widths with that same encoding, or pin one, rather than hard-code byte lengths that only hold on one platform.

@@ -2,7 +2,8 @@
  * Drives a display over a serial port with two stop bits. OpenConnect replaces any earlier port,
  * opens the new one and sends five setup frames through InjectionSet. Display writes each line by
  * first sending the byte 0x18, then converting printable ASCII to full-width forms and padding to
- * 15 columns. The line goes out in Encoding.Default bytes, followed by a line feed. ToSBC
+ * 15 columns with spaces placed after, before or around the text according to Alignment (after by
+ * default). The line goes out in Encoding.Default bytes, followed by a line feed. ToSBC
  * separately turns text into bracketed hex command strings and writes nothing.
  */
 using System;
@@ -14,6 +15,38 @@
     public class DisPlay_WD304 : DisPlay
     {
         private SerialPort DisPlay;
+
+        //每行可顯示的欄數(半形字元為 1 欄，全形字元為 2 欄)
+        private const int LineWidth = 15;
+
+        //文字對齊方式
+        public enum LineAlignment
+        {
+            //靠左，空白補在後方
+            Left,
+            //靠右，空白補在前方
+            Right,
+            //置中，空白平均補在兩側，多出的一格補在後方
+            Center
+        }
+
+        private LineAlignment alignment = LineAlignment.Left;
+
+        /// <summary>
+        /// 每行文字在 15 欄內的對齊方式，預設為靠左
+        /// </summary>
+        public LineAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LineAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                alignment = value;
+            }
+        }
 
         //連線開啟
         public override bool OpenConnect(int port, int BaudRate)
@@ -89,32 +122,60 @@
             //設定縮排對齊
             InjectionReturn();
 
-            //檢查長度，若長度不足會補足
-            string checkword = ToDBC(line);
-            // ToDBC has already made printable ASCII full-width, so such characters count 2
-            // whenever Encoding.Default needs two or more bytes for them. For example, "AB" then
-            // leaves 15 - 4 = 11 spaces.
-            int checkword_max = 15;
-
-            for (int i = 0; i < checkword.Length; i++)
-            {
-                if (Encoding.Default.GetByteCount(checkword.Substring(i, 1)) >= 2)
-                {
-                    checkword_max--;
-                }
-
-                checkword_max--;
-            }
-            for (int j = 0; j < checkword_max; j++)
-            {
-                checkword = checkword + " ";
-            }
+            //檢查長度，若長度不足會依對齊方式補足
+            string checkword = PadLine(ToDBC(line));
             // The padded text is encoded with Encoding.Default, so the bytes sent depend on the
             // platform's default encoding.
             byte[] line_onebyte = Encoding.Default.GetBytes(checkword);
             DisPlay.Write(line_onebyte, 0, line_onebyte.Length);
             DisPlay.Write(new byte[] { 0x0a }, 0, 1);
             return true;
+        }
+
+        //計算顯示欄數
+        private int GetLineWidth(string text)
+        {
+            // ToDBC has already made printable ASCII full-width, so such characters count 2
+            // whenever Encoding.Default needs two or more bytes for them. For example, "AB" then
+            // takes 4 columns.
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Encoding.Default.GetByteCount(text.Substring(i, 1)) >= 2)
+                {
+                    width++;
+                }
+
+                width++;
+            }
+            return width;
+        }
+
+        //依對齊方式補足空白
+        private string PadLine(string text)
+        {
+            // Lines that already fill LineWidth columns or more are sent unchanged.
+            int remaining = LineWidth - GetLineWidth(text);
+            if (remaining <= 0)
+            {
+                return text;
+            }
+
+            int before;
+            switch (alignment)
+            {
+                case LineAlignment.Right:
+                    before = remaining;
+                    break;
+                case LineAlignment.Center:
+                    before = remaining / 2;
+                    break;
+                default:
+                    before = 0;
+                    break;
+            }
+            int after = remaining - before;
+            return new string(' ', before) + text + new string(' ', after);
         }
 
         //指令-右對齊
